When a workspace put is cancelled or flags shares, configurations or components, the result carries only a boolean and separate arrays, so callers cannot easily report what went wrong. Let the result give one readable message with counts, leaving the wire format unchanged.

The result type is a plain data contract: every member is an auto-property with a DataMember name and order, and nothing turns those values into words. A put that came back cancelled, or with components in InaccessibleComponentsNotInSeed, looks to a caller like any other result unless it inspects each member itself. The callers I know of mostly go straight to Workspace; workspace creation, for instance, assigns putResult.Workspace to newWorkspace. If that is null, the explanation is probably sitting unread in the same object.

I want the wording to live beside the data, because this class knows which members signal trouble, and spreading the checks over the client methods would let them drift apart. A method suits this better than a property, since it cannot be mistaken for part of the contract, and without a DataMember attribute it adds nothing to the serialized form. Throwing during deserialization is the other option, but it would break callers that accept a flagged result today. So DescribeProblems only reports, and each caller decides whether to raise an error.

Missing arrays stay null according to the header comment, and an empty array flags nothing either, so both must be skipped. With nothing flagged the method returns null rather than an empty text, which gives callers a simple test. ComponentsRemoved is a normal outcome of a put and stays out. I also leave the dilemma objects out: whether a non-null one always means trouble still has to be checked, and a false alarm would be worse than silence.

Take a result with Cancelled true and two entries in OutOfSyncShares. Today it offers true and an array of length 2, and no text; with the method it gives "Workspace put reported problems: cancelled, 2 out-of-sync share(s)". A result with Cancelled false and only empty or null arrays gives null. Tests should pin both cases, each flagged array on its own, and serialized output that is the same as before.

@@ -5,6 +5,7 @@
  * of the Value base, so inserting or renumbering a member changes the wire order. Any array or
  * object missing from the input stays null, and Cancelled stays false.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace com.ibm.team.filesystem.rest.client.workspace {
 	[DataContract(Namespace="com.ibm.team.filesystem.rest.client.workspace")]
@@ -51,5 +52,23 @@
 		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] ComponentsRemoved { get; set; }
 		[DataMember(Name="inaccessibleComponentsNotInSeed",Order=15)]
 		public com.ibm.team.filesystem.rest.client.core.ComponentDTO[] InaccessibleComponentsNotInSeed { get; set; }
+		/// <summary>
+		/// Describes what the put flagged, for use in error messages, or returns null when it flagged
+		/// nothing. The dilemma members are not covered. This is not a data member.
+		/// </summary>
+		public string DescribeProblems() {
+			List<string> problems = new List<string>();
+			if (Cancelled) problems.Add("cancelled");
+			AddProblem(problems, OutOfSyncShares, "out-of-sync share(s)");
+			AddProblem(problems, ConfigurationsWithUncheckedInChanges, "configuration(s) with unchecked-in changes");
+			AddProblem(problems, NoBackupBaselinesComponents, "component(s) without backup baselines");
+			AddProblem(problems, SelectedComponentsWithMultipleParticipants, "selected component(s) with multiple participants");
+			AddProblem(problems, SubcomponentsWithMultipleParticipants, "subcomponent(s) with multiple participants");
+			AddProblem(problems, InaccessibleComponentsNotInSeed, "inaccessible component(s) not in the seed");
+			return problems.Count == 0 ? null : "Workspace put reported problems: " + string.Join(", ", problems.ToArray());
+		}
+		private static void AddProblem(List<string> problems, System.Array items, string description) {
+			if (items != null && items.Length > 0) problems.Add(items.Length + " " + description);
+		}
 	}
 }
